The centred-stamp check covers only the first page of the default three-page TIFF. Nothing shows that the stamp appears on every page, or that it moves with the page when the page size changes. That case matters because it is where a centre computed from a fixed size would go wrong. Examples are a cropped page (360 by 450 points) and a small image page inside a multifile virtual document. Please add cases for these. The same "starts just left of the middle, sits just below it" rule should be checked on each of them, measured against each page's own size.

Today the one centred-stamp test fetches the default TIFF with SN=DRAFT from the CenterStampServer fixture and reads page 1's content stream. It finds the text matrix set before "(Draft)" by taking everything up to the first " Tm" that starts 40 characters before the literal, then splitting on spaces and newlines. It parses the last two tokens as x and y. The bounds are then hard-coded for a 288 by 360 page: x in 100 to 140 and y in 155 to 180. That is 4 to 44 points left of the centre (144) and up to 25 points under the centre (180).

So the test proves one thing: on one page of one size, the stamp lands near that page's middle. It cannot tell a stamp that is centred on its own page from one placed at a fixed point that happens to equal (144, 180) for the default TIFF. It also says nothing about pages 2 and 3. The stamp definition gives afsStartPage=0 and afsEndPage=0, which probably means every page, the same way the APPROVED stamp in the main test class is found on all three pages.

The gap is real because the suite already shows pages of other sizes. The crop parameters PSX/PSY/PEX/PEY turn the TIFF into a single 360 by 450 page. A multifile virtual document with a PNG gives a last page as wide as the image, 200 points for a 200 by 100 bitmap. Neither case is tried with a centred stamp.

The first thing I want is the matrix parsing pulled out of the test body into a shared helper, so each new case does not copy it. It belongs next to PageText in TssppdfTests, because it reads the content stream the same way. I will make PageText internal rather than private, so the helper and the other test class can both use it. Widening a private method to internal breaks nothing.

The helper takes the reader, a page number and the literal to look for, and returns the matrix translation as a PointF. System.Drawing is already imported for Bitmap. Its logic stays as it is today: the same 40-character back-off and the same split on space and newline.

The helper adds two guards. If the literal is missing from the page, or no " Tm" follows the back-off point, it fails with an assertion that names the text and the page. The inline version would instead throw an argument exception from IndexOf or Substring. This matters more now that the helper runs on pages 2, 3 and 4, where a missing stamp should read as a missing stamp.

The back-off also becomes zero when the literal sits within the first 40 characters. I do this with a conditional rather than Math.Max, so no System import is needed.

In CenterStampTests I add a private AssertCentred(pdf, page). It reads that page's width and height from GetPageSize and halves them. It then applies the same margins the existing test uses, now relative to the page's own centre: x between middle minus 44 and middle minus 4, y between middle minus 25 and the middle.

For the default page this gives exactly the present bounds. The middle is (144, 180), so x is checked in 100 to 140 and y in 155 to 180. Rewriting the existing test as AssertCentred(pdf, 1) therefore loosens nothing. Its comment moves into the new form and keeps those numbers.

I take the page size through two GetPageSize calls and store plain floats. I do not hold a Rectangle, because System.Drawing and iTextSharp.text both define Rectangle. The file imports System.Drawing and iTextSharp.text.pdf, and iTextSharp.text.pdf does not bring in iTextSharp.text, so the bare name would mean the drawing type. Naming it would be confusing at best.

The first new case requests the default TIFF with SN=DRAFT again. It asserts three pages and calls AssertCentred on pages 1 to 3, so a stamp that appears only on the first page fails.

The second case adds the crop parameters from the existing crop test, PSX=10&PSY=10&PEX=100&PEY=100, together with SN=DRAFT. It first asserts the 360 by 450 size, so a failure in the crop is not mistaken for a failure in the stamp. Then it checks page 1. With the middle at (180, 225), x must fall in 136 to 176 and y in 200 to 225. A stamp left at the default page's position, around x 120 and y 170, fails both ranges. That is exactly the difference the current test cannot see.

The third case builds a virtual document the way the multifile test does: a three-page a.tif, then a 200 by 100 PNG, listed in a ts_vdoc of type multifile and requested with VD=1&SN=DRAFT. It asserts four pages and a 200-point width on page 4, then checks pages 1 and 4. On page 4 the middle is (100, 50), so x must be in 56 to 96 and y in 25 to 50. This is the case where one document holds pages of two sizes, so a centre computed once per document rather than per page shows up here.

Some edge cases are worth noting. The image page is only 100 points tall, but the checked y window of 25 to 50 still lies inside the page, and the text is only a few dozen points wide at 24 point Helvetica, so it fits across 200 points. The crop and virtual-document requests reuse parameter forms the suite already sends to the shared TiffServer; the only new part is combining them with SN. The existing tests in TssppdfTests keep their assertions. Only PageText's visibility changes there, and the new helper is added beside it.

Finally, the file's opening comment says CenterStampServer's stamp file gains a centred stamp. I extend it to say that the stamp is checked on every page and on pages of other sizes, so the header still describes what the class covers.

@@ -3,8 +3,10 @@
  * running TiffServer fixture. Each test builds its input files in a fresh folder, requests a
  * conversion with query parameters, and checks the returned PDF with iTextSharp, by its
  * content-stream text or, for annotations, by pixels that poppler renders. CenterStampServer is a
- * second server whose stamp file gains a centred stamp. FilesInUseTests calls the converter
- * in-process while other streams hold the inputs open.
+ * second server whose stamp file gains a centred stamp, checked on every page and against each
+ * page's own size: the default TIFF, a cropped page and a virtual document that mixes a TIFF with
+ * a smaller image. FilesInUseTests calls the converter in-process while other streams hold the
+ * inputs open.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -33,9 +35,27 @@
         /// Decodes the raw content stream of one page as ASCII, so that literal text operands such
         /// as "(Approved by Alice)" can be found with a plain substring search.
         /// </summary>
-        private static string PageText(PdfReader pdf, int page)
+        internal static string PageText(PdfReader pdf, int page)
         {
             return Encoding.ASCII.GetString(pdf.GetPageContent(page));
+        }
+
+        /// <summary>
+        /// The x and y translation of the text matrix set just before a literal text operand on a
+        /// page. The content up to the first " Tm" found from 40 characters before the text is
+        /// split, so its last two tokens are the matrix's translation.
+        /// </summary>
+        internal static PointF TextOrigin(PdfReader pdf, int page, string text)
+        {
+            string content = PageText(pdf, page);
+            int at = content.IndexOf(text);
+            Assert.True(at >= 0, text + " is not on page " + page + ".");
+            int tm = content.IndexOf(" Tm", at < 40 ? 0 : at - 40);
+            Assert.True(tm >= 0, "No text matrix is set for " + text + " on page " + page + ".");
+            string[] matrix = content.Substring(0, tm).Split(' ', '\n');
+            float x = float.Parse(matrix[matrix.Length - 2], System.Globalization.CultureInfo.InvariantCulture);
+            float y = float.Parse(matrix[matrix.Length - 1], System.Globalization.CultureInfo.InvariantCulture);
+            return new PointF(x, y);
         }
 
         /// <summary>Page 2 of the PDF as a 72 dpi image, drawn by poppler.</summary>
@@ -161,22 +181,71 @@
             this.server = server;
         }
 
+        /// <summary>
+        /// Checks that "(Draft)" on the page starts left of the page's own centre and sits just
+        /// below it: x between 44 and 4 points left of the middle, y at most 25 points under it.
+        /// </summary>
+        private static void AssertCentred(PdfReader pdf, int page)
+        {
+            float middleX = pdf.GetPageSize(page).Width / 2;
+            float middleY = pdf.GetPageSize(page).Height / 2;
+            PointF origin = TssppdfTests.TextOrigin(pdf, page, "(Draft)");
+            Assert.InRange(origin.X, middleX - 44f, middleX - 4f);
+            Assert.InRange(origin.Y, middleY - 25f, middleY);
+        }
+
         [Fact]
         public void A_centred_stamp_is_centred_on_the_page()
         {
             string tif = TiffServer.MakeTiff(TiffServer.NewFolder(), "doc.tif");
             PdfReader pdf = new PdfReader(new Client(server).Get("tssppdf.aspx?FN=" + tif + "&SN=DRAFT"));
-            // The page is 288 x 360 points; the text starts left of the middle and sits about it.
-            string content = Encoding.ASCII.GetString(pdf.GetPageContent(1));
-            // Takes the content up to the first " Tm" found from 40 characters before "(Draft)"
-            // and splits it, so the last two tokens are the matrix's x and y translation.
-            string[] matrix = content.Substring(0, content.IndexOf(" Tm", content.IndexOf("(Draft)") - 40)).Split(' ', '\n');
-            float x = float.Parse(matrix[matrix.Length - 2], System.Globalization.CultureInfo.InvariantCulture);
-            float y = float.Parse(matrix[matrix.Length - 1], System.Globalization.CultureInfo.InvariantCulture);
-            // The page centre is (144, 180); x stays left of 144 because the text starts there and
-            // runs right, and y falls just below the middle.
-            Assert.InRange(x, 100f, 140f);
-            Assert.InRange(y, 155f, 180f);
+            // The page is 288 x 360 points, so the centre is (144, 180); x stays left of 144
+            // because the text starts there and runs right, and y falls just below the middle:
+            // x between 100 and 140, y between 155 and 180.
+            AssertCentred(pdf, 1);
+        }
+
+        [Fact]
+        public void A_centred_stamp_is_centred_on_every_page()
+        {
+            string tif = TiffServer.MakeTiff(TiffServer.NewFolder(), "doc.tif");
+            PdfReader pdf = new PdfReader(new Client(server).Get("tssppdf.aspx?FN=" + tif + "&SN=DRAFT"));
+            // The stamp's start and end pages are 0, which leaves it on all three pages, as the
+            // stamps checked in TssppdfTests are.
+            Assert.Equal(3, pdf.NumberOfPages);
+            for (int page = 1; page <= 3; page++)
+                AssertCentred(pdf, page);
+        }
+
+        [Fact]
+        public void A_centred_stamp_follows_the_size_of_a_cropped_page()
+        {
+            string tif = TiffServer.MakeTiff(TiffServer.NewFolder(), "doc.tif");
+            PdfReader pdf = new PdfReader(new Client(server).Get("tssppdf.aspx?FN=" + tif + "&PSX=10&PSY=10&PEX=100&PEY=100&SN=DRAFT"));
+            Assert.Equal(1, pdf.NumberOfPages);
+            Assert.Equal(360f, pdf.GetPageSize(1).Width);
+            Assert.Equal(450f, pdf.GetPageSize(1).Height);
+            // The centre moves to (180, 225): x between 136 and 176, y between 200 and 225, which
+            // a stamp left where the 288 x 360 page puts it would miss.
+            AssertCentred(pdf, 1);
+        }
+
+        [Fact]
+        public void A_centred_stamp_is_centred_on_each_page_of_a_mixed_document()
+        {
+            string dir = TiffServer.NewFolder();
+            string tif = TiffServer.MakeTiff(dir, "a.tif");
+            using (Bitmap image = new Bitmap(200, 100))
+                image.Save(Path.Combine(dir, "b.png"), System.Drawing.Imaging.ImageFormat.Png);
+            File.WriteAllText(Path.Combine(dir, "vdoc.xml"), "<ts_vdoc><ts_vdoc_type>multifile</ts_vdoc_type><ts_vdoc_path>" + tif + "</ts_vdoc_path><ts_vdoc_path>" + Path.Combine(dir, "b.png") + "</ts_vdoc_path></ts_vdoc>");
+            PdfReader pdf = new PdfReader(new Client(server).Get("tssppdf.aspx?FN=" + Path.Combine(dir, "vdoc.xml") + "&VD=1&SN=DRAFT"));
+            // a.tif gives three pages of 288 x 360 points and the PNG a last page of 200 x 100.
+            Assert.Equal(4, pdf.NumberOfPages);
+            Assert.Equal(200f, pdf.GetPageSize(4).Width);
+            // Each page is measured against its own centre: (144, 180) on the first, (100, 50) on
+            // the image page, where x must fall between 56 and 96 and y between 25 and 50.
+            AssertCentred(pdf, 1);
+            AssertCentred(pdf, 4);
         }
     }
 
